The target library row ignores some edits without a trace: a tube rename that collides with an existing name is silently dropped. A dye name outside the dye list fails with a bare "no matching element" error. Record what was attempted, for which target, and what happened, without changing behaviour.

Two setters here can fail or do nothing, and neither says why. `DyeName` looks the value up with `Dyes.First`. An unknown name throws an `InvalidOperationException` whose message carries no dye name, no target and no hint of which dyes were available. The `TubeName` setter returns quietly when any assay of the detector already uses the requested tube name. To anyone watching the grid, the edit just reverts. When the rename does go through, every assay that shares the old tube name is moved. Nothing records how many assays that touched, even though it can be more than the one row edited.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library and needs only a using directive. For the dye lookup I keep `First` and its exception exactly as they are. I wrap the call, trace an error with the target name, the rejected value and the joined list of dye names, and then rethrow with `throw;`. Switching to `FirstOrDefault` and throwing my own exception would change the message callers get today, so I leave it alone. For the tube rename I trace an informational line before the early return. I also count the assays renamed in the second loop and trace that count afterwards. The empty-value early return is a deliberate no-op and gets no trace.

Examples: with dyes FAM and VIC, setting `DyeName` to "ROX" still throws the same exception. Before that, it now traces "Target 'T1': dye 'ROX' is not in the available dye list (FAM, VIC)." Renaming tube A to B while B exists still changes nothing, and now leaves a trace saying the rename was ignored. Renaming A to C with two assays in A renames both and traces a count of 2.

`Dyes` is probably a list of non-null dyes, since the existing lambda already dereferences each element's `Name`. A test should check that the exception type and message are unchanged for an unknown dye. It should also check that a collided rename leaves every tube name intact, and that a successful rename reports the number of matching assays.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.Services;
 using PellaRa.BridaRa.View.Commons.Extension;
@@ -182,8 +183,18 @@
             set
             {
                 // First throws InvalidOperationException when no dye in the list has that name, so
-                // the value must come from Dyes.
-                Dye d = Dyes.First(d1 => d1.Name == value);
+                // the value must come from Dyes. The failure is traced and then rethrown unchanged.
+                Dye d;
+                try
+                {
+                    d = Dyes.First(d1 => d1.Name == value);
+                }
+                catch (InvalidOperationException)
+                {
+                    Trace.TraceError("Target '{0}': dye '{1}' is not in the available dye list ({2}).",
+                        detector.Name, value, string.Join(", ", Dyes.Select(d1 => d1.Name)));
+                    throw;
+                }
                 assay.Dye = d;
                 OnPropertyChanged("DyeName");
             }
@@ -209,6 +220,8 @@
                 {
                     if (sitem.TubeName.Equals(value))
                     {
+                        Trace.TraceInformation("Target '{0}': tube rename from '{1}' to '{2}' ignored, the name is already in use.",
+                            detector.Name, oldAssay.TubeName, value);
                         return;
                     }
 
@@ -216,14 +229,18 @@
 
                 // Every assay that shares the old tube name is renamed: renaming tube A to C moves
                 // all assays in A to C.
+                int renamed = 0;
                 foreach (var sitem in Assay.Detector.Assays)
                 {
                     if (oldAssay.TubeName.Equals(sitem.TubeName))
                     {
                         sitem.TubeName = value;
+                        renamed++;
                     }
 
                 }
+                Trace.TraceInformation("Target '{0}': tube '{1}' renamed to '{2}', {3} assay(s) moved.",
+                    detector.Name, oldAssay.TubeName, value, renamed);
                 oldAssay.Detector = Assay.Detector.DeepClone();
                 oldAssay.Dye = Assay.Dye.DeepClone();
                 OnPropertyChanged("TubeName");
